Units build their mesh the moment their resource finishes loading, and a subclass has no say in when that happens. When several units finish loading together, all their meshes are built at once. The two-parameter base even contains a 0.15 second delayed build, but nothing uses it and its length is fixed. Let each kind of unit, on all three bases, choose how many seconds to wait between load and build. Units that choose nothing must behave exactly as today, and a waiting build must not act on a resource requested later.

All three bases hand their private Create to a creater as the callback for a finished load. In GameUnitBase<T, U> and in the non-generic base, Create calls m_creater.Create() directly. In GameUnitBase<T> it starts a coroutine, but that coroutine also calls m_creater.Create() before its first yield. So in every case the mesh is built inside the callback, and a subclass cannot influence the moment.

The two-parameter base shows that a delay has been thought of. Its CreateGameObject waits 0.15 seconds and then builds, yet Create never starts it, and the method is private, so a subclass cannot start it by an ordinary call either. The non-generic base has a similar unused coroutine that does not wait at all. The need is real in the shape of the code, but the only delay written down is fixed and disconnected.

I want the choice to sit with the subclass, because the kind of unit decides whether a late mesh is tolerable. A character probably wants its body at once, while a decorative effect can wait. The bases already use protected virtual members for this sort of decision, MeshSetOver being the nearest example. A protected virtual float property, CreateDelay, returning 0 by default, fits that habit and leaves existing subclasses such as CharacterBase compiling as they are.

I considered adding a parameter to InitResource instead. It is an override of a method on UnitBase, so its signature is not this file's to change, and Weapon and Wing call it with a name and a null action. An extra overload would leave two loading entrances per base. A public field set in the inspector is another option, but it would appear on every unit, including those that never want it. An override can still return a field of its own when a subclass needs a value per instance.

Simply wiring up the existing 0.15 second coroutine would be the smallest change, and the wrong one. It would shift the build for every two-parameter unit, so code that relies on the mesh being there when the load completes would find nothing. The default therefore has to be 0, and 0 has to mean the same immediate path as now, not a wait of zero seconds, which would still push the build to a later frame.

Take a two-parameter unit that overrides nothing. Today its load completes, Create runs and m_creater.Create() is called within that call. With the property at 0, the test delay > 0f is false and the same call is made in the same place. A negative value fails the same test, so it also builds at once and needs no separate check.

Now take a unit that wants 0.5 seconds. Under the present lines there is nothing to set, and the mesh appears immediately. Under the new ones Create reads 0.5, starts CreateGameObject with that number, and returns with no mesh yet. The coroutine yields WaitForSeconds(0.5f) and builds on the first frame after that much scaled time. If the time scale is 0 the wait does not end, which I keep from the existing delayed version and state in the comment on the property.

Waiting opens a gap that does not exist in the immediate path: InitResource can run again before the first build happens. It assigns a new object to m_creater, so a coroutine that read the field after its wait would ask the second creater to build, possibly before its resource has arrived. I therefore pass the creater into the coroutine as an argument and compare it with the field after the wait. If they differ, the old build is dropped and the newer creater builds after its own load.

For example, suppose resource A finishes loading, the wait is 0.5 seconds, and 0.2 seconds later the unit is told to load B. At 0.5 seconds the coroutine for A holds A's creater while the field holds B's, so nothing is built. Once B has loaded, its own callback starts a fresh wait. I prefer this comparison to keeping a handle and stopping the coroutine, because it needs no extra field and InitResource stays untouched. It does assume the creater's constructor does not invoke Create before it returns; on a first load the current code would already fail on a null field in that case.

Activity of the GameObject matters too. Unity refuses to start a coroutine on an inactive object, and the two bases that build directly today do not depend on that. If such a unit asked for a delay and happened to be inactive when its load completed, the mesh would be lost. I check gameObject.activeInHierarchy there and build immediately when it is false, since a hidden unit gains nothing from waiting. GameUnitBase<T> already requires an active object, as its own comment says, and I leave that requirement alone.

One limitation remains. Deactivating a unit during the wait stops its coroutines, and the pending build goes with them. Resuming it would take an OnEnable hook in the bases, and a subclass with its own OnEnable could hide that silently. I would rather state the rule in the property's summary, so that whoever overrides it knows the price. Destroying the unit during the wait also ends the coroutine, which is the desired result, because there is no longer anything to attach a mesh to.

The action passed to InitResource deserves a word. It goes to the creater together with Create, and the creater probably invokes it around the time of the load callback, so on a delayed unit it may run before the mesh exists. WorshipEffect passes Complete this way and is unaffected as long as it does not override the delay. A subclass that does override it should treat MeshSetOver as the sign that a controller is in place on the bases that have one. That interplay still has to be checked in the creaters.

GameUnitBase<T> needs slightly different treatment. Its Create keeps starting a coroutine unconditionally, and only the body gains the conditional wait, so with a delay of 0 the build still happens before StartCoroutine returns. The trailing yield return 0 existed only to make the method a coroutine; the new yield does that, so it can go. The comments claiming that the mesh is always built inside the call, or that the wait is 0.15 seconds, have to be corrected, and the overview at the top should mention the new choice.

Tests should cover each base with a small subclass. With the default, the mesh must exist as soon as the load callback returns. With a positive delay it must be absent at first and present once the time has passed. A second InitResource during the wait must lead to exactly one build, from the second resource. For the two directly building bases, an inactive unit with a positive delay must get its mesh immediately.

@@ -6,6 +6,9 @@
  * the controller it finds or adds to GameUnitBase<T>.MeshController, and MeshSetOver, which
  * subclasses may override, sets m_setOver. Two of the bases call RemoveLoaderCount on destroy when
  * a creater exists.
+ *
+ * CreateDelay, which subclasses may override, holds the build back for some seconds after the
+ * load. It is 0 by default, which builds the mesh inside the load callback.
  */
 using System;
 using UnityEngine;
@@ -67,6 +70,19 @@
         }
     }
 
+    /// <summary>
+    /// Seconds of scaled time between the end of the load and the build of the mesh; 0 or less
+    /// builds at once. A time scale of 0 holds the build back indefinitely, and a unit deactivated
+    /// during the wait loses its build.
+    /// </summary>
+    protected virtual float CreateDelay
+    {
+        get
+        {
+            return 0f;
+        }
+    }
+
     public U Info
     {
         get
@@ -91,16 +107,30 @@
 
     private void Create()
     {
-        m_creater.Create();
-    }
-
-    IEnumerator CreateGameObject()
-    {
-        // Delays the build by 0.15 seconds; WaitForSeconds counts scaled time, so a time scale of
-        // 0 holds it back indefinitely.
-        yield return new WaitForSeconds(0.15f);
-
-        m_creater.Create();
+        float delay = CreateDelay;
+
+        // An inactive unit cannot start a coroutine, so its mesh is built at once instead of
+        // being lost.
+        if (delay > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CreateGameObject(m_creater, delay));
+        }
+        else
+        {
+            m_creater.Create();
+        }
+    }
+
+    IEnumerator CreateGameObject(GameObjectResourceCreater<T, U> creater, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // InitResource may have replaced the creater during the wait; the newer one builds after
+        // its own load.
+        if (creater == m_creater)
+        {
+            creater.Create();
+        }
     }
 
     protected virtual void MeshSetOver()
@@ -126,6 +156,18 @@
 
     protected bool m_setOver = false;
 
+    /// <summary>
+    /// Seconds of scaled time between the end of the load and the build of the mesh; 0 or less
+    /// builds at once. A unit deactivated during the wait loses its build.
+    /// </summary>
+    protected virtual float CreateDelay
+    {
+        get
+        {
+            return 0f;
+        }
+    }
+
     protected virtual void Awake()
     {
         m_transform = this.transform;
@@ -138,16 +180,28 @@
 
     private void Create()
     {
-        m_creater.Create();
-    }
-
-    IEnumerator CreateGameObject()
-    {
-        // The build runs before the first yield, so it happens as soon as the coroutine is
-        // started.
-        m_creater.Create();
-
-        yield return 0;
+        float delay = CreateDelay;
+
+        // An inactive unit cannot start a coroutine, so it builds at once.
+        if (delay > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CreateGameObject(m_creater, delay));
+        }
+        else
+        {
+            m_creater.Create();
+        }
+    }
+
+    IEnumerator CreateGameObject(GameObjectResourceCreater creater, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // A creater replaced by InitResource during the wait no longer builds.
+        if (creater == m_creater)
+        {
+            creater.Create();
+        }
     }
 
     protected virtual void MeshSetOver()
@@ -178,6 +232,18 @@
     /// </summary>
     [HideInInspector]
     public T m_meshController;
+
+    /// <summary>
+    /// Seconds of scaled time between the end of the load and the build of the mesh; 0 or less
+    /// builds at once. A unit deactivated during the wait loses its build.
+    /// </summary>
+    protected virtual float CreateDelay
+    {
+        get
+        {
+            return 0f;
+        }
+    }
 
     protected virtual void Awake()
     {
@@ -226,18 +292,26 @@
 
     private void Create()
     {
-        // StartCoroutine runs CreateGameObject up to its first yield at once, so the mesh is built
-        // inside this call; Unity will not start a coroutine on an inactive GameObject, so the
-        // unit must be active when the load completes.
-        StartCoroutine(CreateGameObject());
-    }
-
-    IEnumerator CreateGameObject()
-    {
-        m_creater.Create();
-
-        // Yields once only so the method is a coroutine; nothing runs after it.
-        yield return 0;
+        // StartCoroutine runs CreateGameObject up to its first yield at once, so without a delay
+        // the mesh is built inside this call; Unity will not start a coroutine on an inactive
+        // GameObject, so the unit must be active when the load completes.
+        StartCoroutine(CreateGameObject(m_creater, CreateDelay));
+    }
+
+    IEnumerator CreateGameObject(GameObjectResourceCreater<T> creater, float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // A creater replaced by InitResource during the wait no longer builds.
+            if (creater != m_creater)
+            {
+                yield break;
+            }
+        }
+
+        creater.Create();
     }
 
     protected virtual void MeshSetOver()
